The check box can only be used with the mouse. It never asks to be part of the Tab order and ignores the keyboard, so a form built from these boxes cannot be filled in without a mouse. It also gives no sign of which box has focus.

It should behave like a standard Windows check box. It should be reachable with Tab and toggle when Space is pressed and released. It should show a focus cue while it has focus and the system is showing keyboard cues. Clicking it should move focus to it. ReadOnly should block keyboard toggling just as it blocks mouse toggling.

Today the only way a user can change the box is `OnMouseDown`. A left press on an enabled box that is not `ReadOnly` calls `PerformClick`, which flips `Checked` and fires `OnCheckChanged` and `OnCheckBoxChanged`. Nothing in the class overrides a key handler. The constructor sets only size and colours, and never asks for the control to be selectable. Because the control is hand-painted on top of `UIControl`, it probably does not take focus by default. Even if it did, pressing Space would do nothing and nothing would be drawn to show focus. For a control that stands in for the system check box, that is a real gap in its own job rather than a cosmetic one.

The behaviour I want mirrors the native check box. The control is a tab stop. Space toggles it, but on key release rather than on key press. A dotted focus rectangle appears while it is focused, and only when Windows says keyboard cues should be shown. A mouse click also moves focus onto it, so that Tab continues from the box the user just clicked.

To make it focusable I add `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true` in the constructor. Setting `TabStop` explicitly matters because the base class may have turned it off for its other hand-painted children. Setting it here keeps the intent local to this control.

For the key itself I considered toggling directly in `OnKeyDown`, which is the obvious one-liner. The problem is auto-repeat. Holding Space would send a stream of `KeyDown` events, and each one would flip `Checked` and fire both callbacks. So I keep a private `spaceDown` flag instead. `OnKeyDown` sets it on the first unmodified Space when the box is enabled and not read-only, and marks the event handled. Repeats find the flag already set and change nothing. `OnKeyUp` clears the flag and calls `PerformClick`, which is the same path the mouse uses. The callbacks therefore fire in the same order, after `Checked` has changed.

`OnKeyUp` checks `Enabled` and `ReadOnly` again before clicking. Code may make the box read-only, or disable it, while the key is still held, and the release should then do nothing. `OnLostFocus` also clears `spaceDown`. Otherwise a Space pressed on this box, with focus then moved away by a mouse click elsewhere, could leave a stale flag. A later Space release that somehow reached the box would then toggle it without a matching press.

I only react to Space with no modifiers. Ctrl+Space or Shift+Space may mean something to a containing form, and the native control ignores them too. Space is not a dialog key, so it arrives at `OnKeyDown` without overriding `IsInputKey`. I leave Enter and the arrow keys alone, because the form or container normally uses them for default buttons and navigation.

`ReadOnly` now has to block two inputs, so the comment above the mouse check that says it blocks "only mouse toggling" becomes false and must be rewritten. `PerformClick` and the `Checked` setter stay exactly as they are. Code can still toggle a read-only box through them. Elsewhere in the program a test sets `ReadOnly = true` on a box and then expects `PerformClick` to flip it. Keeping the guard in the input handlers rather than in `PerformClick` keeps that working.

In `OnMouseDown` I restructure the condition. A left press on an enabled box first focuses it if `CanFocus` and it is not already focused, and only then clicks when the box is not read-only. A read-only box can therefore still receive focus from a click, as native read-only controls do, but it still does not toggle. Right presses and presses on a disabled box do nothing, as before.

The box must repaint when focus arrives or leaves, so `OnGotFocus` and `OnLostFocus` call `Invalidate`. Windows can also start or stop showing focus cues while the box stays focused, for example when the user first presses a key after using only the mouse. So `OnChangeUICues` invalidates when `e.ChangeFocus` is set. Without that, the rectangle would appear one repaint late.

For the drawing I reuse the geometry the paint code already computes. In the default branch the checker image is drawn at `(0, y)` and is sixteen pixels square, so the glyph rectangle is `(0, y, 16, 16)`. In the image branch `y` is recomputed from `YesImage.Height`. I set the glyph rectangle from `YesImage`'s size at that same point, so it matches the centring that already uses `YesImage` for both images.

When there is text, the focus rectangle should surround the text column rather than the glyph, as the native control does. The text rectangle starts at x 18 and takes the rest of the width. The focus rectangle therefore starts one pixel earlier, at 17, spans `Width - 17`, and covers the full height from 0. Either rectangle is clipped to `ClientRectangle` and skipped if empty. It is drawn last, after the text and its shadow, so nothing paints over it. `ControlPaint.DrawFocusRectangle` with `ForeColor` and `BackColor` keeps the dotted line readable on the dark theme colours.

Take a 108 by 16 box with Text "Option" that has keyboard focus and visible cues. Today pressing Space does nothing and nothing marks it as focused. With the new lines, a Space press sets `spaceDown` and the release flips `Checked` from false to true and fires both callbacks once. A dotted rectangle is drawn at (17, 0, 91, 16). With no text and the default box, `y` is (16 - 14) / 2 = 1, so the glyph rectangle is (0, 1, 16, 16). Clipped to the 16-pixel-high client area, it becomes (0, 1, 16, 15).

Edge cases: a box with images but disabled still gets the glyph rectangle from `YesImage`, although it cannot be focused anyway because disabled controls do not take focus. A box whose `ReadOnly` is set can be tabbed to and shows focus, but Space does nothing. A box with `ShowFocusCues` false, which is the usual state after mouse-only use, shows no rectangle even while focused. That matches the system's rules. The top-of-file description also needs a sentence about the keyboard and the focus cue, because it currently says the mouse is the way through `PerformClick`.

A test should pin down several things. Space down followed by Space up toggles exactly once and fires `OnCheckChanged` once. Several `KeyDown` repeats before a single `KeyUp` still toggle once. Space on a `ReadOnly` box changes nothing while `PerformClick` on it still flips it. Losing focus between press and release cancels the toggle. The existing read-only test should keep passing unchanged.

@@ -3,7 +3,10 @@
  * when disabled, or a small rounded box with a built-in checker mark, followed by optional text
  * with a shadow. A left mouse press on an enabled box that is not read-only goes through
  * PerformClick, which flips Checked and then calls both callbacks; setting Checked directly only
- * repaints. The brushes and border pen are cached in fields and rebuilt when their colour changes.
+ * repaints. The box is a tab stop: releasing Space after pressing it on the focused box goes
+ * through PerformClick as well, and a dotted focus cue is drawn around the text (or the box when
+ * there is no text) while the box has focus and keyboard cues are shown.
+ * The brushes and border pen are cached in fields and rebuilt when their colour changes.
  */
 using System;
 using System.ComponentModel;
@@ -87,15 +90,57 @@
         {
             base.OnMouseDown(e);
 
-            // ReadOnly blocks only mouse toggling; PerformClick and the Checked setter still work
-            // from code.
-            if (e.Button == MouseButtons.Left && !ReadOnly && Enabled)
-            {
-                PerformClick();
+            // ReadOnly blocks mouse and keyboard toggling; PerformClick and the Checked setter
+            // still work from code.
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                // A click moves keyboard focus to the box, even when it is read-only, so that the
+                // Tab order continues from here.
+                if (CanFocus && !Focused)
+                    Focus();
+
+                if (!ReadOnly)
+                    PerformClick();
             }
         }
 
         public bool ReadOnly;
+
+        // Set while Space is held down on the focused box. The toggle happens on release, as with
+        // the standard check box, so auto-repeat while the key is held does not click again.
+        private bool spaceDown;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Repeated KeyDown events from a held key find the flag already set.
+                if (!spaceDown && Enabled && !ReadOnly)
+                    spaceDown = true;
+
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                e.Handled = true;
+
+                // The box may have been made read-only or disabled while the key was held.
+                if (Enabled && !ReadOnly)
+                    PerformClick();
+            }
+        }
 
 
         /////////
@@ -107,6 +152,10 @@
 
             ForeColor = UIConst.TextColor;
             BackColor = UIConst.MainColor;
+
+            // The box takes part in the Tab order so that it can be toggled from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         private SolidBrush textBrush;
@@ -122,6 +171,28 @@
             textBrush = null;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press still held when focus leaves must not toggle anything later.
+            spaceDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Windows may start or stop showing focus cues while the box keeps focus.
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -138,10 +209,14 @@
             // the top.
             var y = CheckAlign == ECheckAlign.Center ? (Height - 14) / 2 : 0;
 
+            // Area covered by the box or image; the focus cue goes around it when there is no text.
+            var glyphRc = new Rectangle(0, y, 16, 16);
+
             if (YesImage != null && NoImage != null)
             {
                 // With images, centring uses YesImage's height for both images.
                 y = CheckAlign == ECheckAlign.Center ? (Height - YesImage.Height) / 2 : 0;
+                glyphRc = new Rectangle(0, y, YesImage.Width, YesImage.Height);
 
                 if (Enabled)
                     e.Graphics.DrawImage(Checked ? YesImage : NoImage, new Point(0, y));
@@ -196,6 +271,20 @@
                 e.Graphics.DrawString(Text, Font, UIConst.BrushTextShadow, UIConst.Add(rc, 1), UIConst.RBStringFormat);
                 e.Graphics.DrawString(Text, Font, Enabled ? textBrush : UIConst.TextBrushDark100, rc, UIConst.RBStringFormat);
             }
+
+            // The focus cue is drawn last so that nothing paints over it. With text it surrounds
+            // the text column, which starts at x 18; otherwise it surrounds the box or image.
+            if (Focused && ShowFocusCues)
+            {
+                var focusRc = string.IsNullOrEmpty(Text)
+                    ? glyphRc
+                    : new Rectangle(17, 0, Width - 17, Height);
+
+                focusRc.Intersect(ClientRectangle);
+
+                if (focusRc.Width > 0 && focusRc.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRc, ForeColor, BackColor);
+            }
         }
     }
 }
